SpriteMesh does far more work than a color change needs, and it never cleans up after itself. Fading a sprite sends its mesh through the shared pool at every step and can rebuild geometry, because mirrored and unmirrored meshes wait in the same queue. Each material assignment abandons the previous private copy, and a destroyed object neither returns its mesh nor frees its material. Color changes should touch only colors, pooled meshes should never need re-mirroring, and replaced or orphaned resources should be released. Removing only the component should leave nothing drawn.

Render treats sprite, color and flip as one combined state. If any of the three differs from the remembered values, it takes the whole route: the current mesh goes back to the pool, a mesh comes out, the texture is set, the geometry is checked and the colors are written. For a new sprite that is reasonable. For a new color it is not, since the mesh already in hand has exactly the right shape.

Color is also the value most likely to change every frame. SpriteMeshAnimator exposes an Alpha setter that assigns a new Color to its SpriteMesh each time, so a fade sends a string of color-only changes into Render. Each of them costs a trip through the pool, a fresh color array and, just to learn how long that array must be, a read of Mesh.vertices, which hands back a copy of the vertex data.

The pool makes this worse because it is keyed by sprite alone. Suppose a sprite has 4 vertices, its queue holds one idle mirrored mesh, and an unmirrored object goes from alpha 1 to alpha 0.5. Today the color comparison fails, so the object's own mesh is enqueued behind the mirrored one and the mirrored one is dequeued. Its FlipX is true while _flipX is false, so vertices, triangles, uv, bounds and normals are all redone for what is only a change of alpha.

With the new flow the same input finds that the held mesh has the same Sprite and the same FlipX, sees that Color differs, writes 4 entries into an array kept with that mesh, assigns it and returns. The queue is not touched, the idle mirrored mesh stays mirrored, and no geometry is rebuilt. The next step of the fade reuses the same array.

To make that comparison simple I let the pool object describe itself: it carries its sprite, flip, color and the queue it belongs to. The three _previous fields then have nothing left to say. They repeat facts about the current mesh, and keeping two records of the same thing in step is exactly what a teardown path tends to get wrong. With the queue stored on the object, giving a mesh back needs no dictionary lookup either.

For mirroring I use a second dictionary beside the first, chosen by _flipX. One dictionary with a combined key is possible, but it needs a key type with its own equality, which is more machinery than a two-valued state deserves. I could also search the single queue for a mesh with the right flip, but that makes every take a scan. The price of two dictionaries is memory: an object that keeps turning around ends up with one mesh of each kind in circulation, where today one mesh is rebuilt on each turn. I take that trade, because a turn after the first becomes a plain dequeue.

Since a queue now holds only one flip state, the build condition shrinks to an empty vertexCount. The geometry of a mesh is settled once, which is also what lets the color array be sized on the first SetColor call and never again. SetColor has to run after the build for that to hold, and in Render it does.

Colors still need writing after every take. A mesh from the pool shows whatever its last holder wanted, and a new mesh has no colors at all. I do not skip the write when the remembered color happens to match: a fresh pool object has an all-zero Color, and a caller asking for transparent black would match it and end up with a mesh that has no color data. The comparison is therefore used only for a mesh already in use. It relies on the same Color operator as today, so differences too small for that operator to notice are still ignored.

Materials leak in a more straightforward way. UpdateMaterial calls Instantiate and puts the result on the renderer without keeping track of the copy it displaces. If Material is assigned three times in a row, three copies are made and only the last is in use. Under the new lines each assignment remembers the old copy, puts the new one on the renderer and then destroys the old one, so one copy is alive once Unity has processed the destruction. Assigning null leaves none.

There is one case to protect there. A caller can read the renderer's sharedMaterial and hand that very object back as Material. Then _material and the displaced copy are the same object, and destroying it would remove the source the component has just been given. The check against _material leaves it alone. Code that holds on to an earlier copy for other purposes would find it destroyed; I think that is unlikely, but it still has to be checked.

Nothing gives the mesh back when the object goes away, so every destroyed SpriteMesh takes one mesh out of circulation for good. OnDestroy closes that gap. It clears the filter first, because the MeshFilter can outlive this component if only the component is removed, and it must not keep drawing a mesh that another object is about to take and recolor. That is a visible difference: today the last picture stays behind in that situation, and afterwards nothing is drawn. The Filter check covers a filter that is already gone by then.

Returning meshes on destruction means that idle meshes now commonly outlive the objects that used them, so something else may destroy one while it waits. Taking from a queue therefore first drops entries whose Mesh compares equal to null. Without that, the vertexCount read would fail on a dead mesh. As for the material, the component also runs in edit mode, where Unity wants DestroyImmediate instead of Destroy, so the helper picks one by Application.isPlaying.

Some behavior deliberately stays. With no sprite or no material Render still returns early and keeps the mesh it has. The texture is still set on each take and again in UpdateMaterial, so the color-only path can leave it alone: the sprite has not changed there. One limit remains, namely that Unity does not call OnDestroy on an object that was never active, so a mesh taken by a setter on such an object is still not returned.

Tests should pin the difference in cost through identity. After a color change the filter's sharedMesh should be the same instance with every color entry updated, even when a mirrored mesh of that sprite is idle. Flipping twice should bring back a mesh with the original vertices and triangle order. Destroying one object and creating another with the same sprite and flip should reuse the mesh and show the second object's color, including transparent black. For materials, the displaced copy should be gone after reassignment, the source asset should survive, and handing the copy back as the new material should still draw.

@@ -1,11 +1,12 @@
 /*
  * Draws a sprite as mesh geometry through a MeshRenderer and MeshFilter, so it takes the mesh
- * renderer's shadow settings. Setting Sprite, Color or FlipX calls Render, which returns the
- * current mesh to a static pool shared by every SpriteMesh, takes one already built for the new
- * sprite or makes one, and fills in vertices, triangles and colors as needed. Setting Material
- * goes through UpdateMaterial, which gives this object its own copy of the material before the
- * sprite's texture is put on it. ConvertSpriteMesh swaps the whole setup, animator included, for a
- * SpriteRenderer and a SpriteAnimator.
+ * renderer's shadow settings. Setting Sprite, Color or FlipX calls Render. A new sprite or flip
+ * returns the current mesh to a static pool shared by every SpriteMesh and takes one already built
+ * for that sprite and flip, or makes one; a new color only rewrites the colors of the mesh in use.
+ * Setting Material goes through UpdateMaterial, which gives this object its own copy of the
+ * material before the sprite's texture is put on it, and destroys the copy it replaces. OnDestroy
+ * gives back the mesh and destroys the last copy. ConvertSpriteMesh swaps the whole setup, animator
+ * included, for a SpriteRenderer and a SpriteAnimator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,22 +22,46 @@
     public class SpriteMesh : MonoBehaviour, ISpriteMesh
     {
         /// <summary>
-        /// Pairs a pooled mesh with the flip state its geometry was built for, so a reused mesh can
-        /// be told apart from one that needs mirroring.
+        /// A pooled mesh with the sprite and flip state its geometry was built for, the color it
+        /// shows and the queue it goes back to, so its holder can tell what has to change.
         /// </summary>
         private class MeshPoolObject
         {
             public Mesh Mesh;
+            public Sprite Sprite;
             public bool FlipX;
+            public Color Color;
+            public Queue<MeshPoolObject> Home;
+
+            // One entry per vertex; kept with the mesh, so a fade reuses it at every step.
+            private Color[] _vertexColors;
+
+            public void SetColor(Color color)
+            {
+                // The vertex count is final by the first call, because geometry is built only once.
+                if (_vertexColors == null)
+                {
+                    _vertexColors = new Color[Mesh.vertexCount];
+                }
+
+                for (int i = 0; i < _vertexColors.Length; i++)
+                {
+                    _vertexColors[i] = color;
+                }
+
+                Mesh.colors = _vertexColors;
+                Color = color;
+            }
         }
 
         /// <summary>
         /// Static, so meshes are shared by every SpriteMesh instance. Queues are keyed by sprite,
-        /// so a mesh taken from a queue already has that sprite's geometry and may differ only in
-        /// flip. A mesh in use stays out of its queue until its holder changes sprite, color or
-        /// flip.
+        /// with one dictionary for each flip state, so a mesh taken from a queue already has the
+        /// wanted geometry and may differ only in color. A mesh in use stays out of its queue until
+        /// its holder changes sprite or flip, or is destroyed.
         /// </summary>
         private static Dictionary<Sprite, Queue<MeshPoolObject>> _meshPool = new Dictionary<Sprite, Queue<MeshPoolObject>>();
+        private static Dictionary<Sprite, Queue<MeshPoolObject>> _flippedMeshPool = new Dictionary<Sprite, Queue<MeshPoolObject>>();
 
         [SerializeField] private Sprite _sprite;
         [SerializeField] private Material _material;
@@ -50,14 +75,16 @@
         private MeshFilter _filter;
 
         /// <summary>
-        /// A snapshot of what Render last drew; Render compares against it to skip rebuilding, and
-        /// uses _previousSprite to find the queue the current mesh came from.
-        /// </summary>
-        private Sprite _previousSprite;
-        private Color _previousColor;
-        private bool _previousFlipX;
-
+        /// The mesh in use, null until something has been drawn; Render compares against what it
+        /// shows to decide whether the geometry, only the colors or nothing has to change.
+        /// </summary>
         private MeshPoolObject _currentPoolObject;
+
+        /// <summary>
+        /// This object's own copy of _material, remembered so that it can be destroyed when it is
+        /// replaced or when this component goes away.
+        /// </summary>
+        private Material _materialCopy;
 
         void SetShadows()
         {
@@ -172,13 +199,42 @@
             Render();
         }
 
+        /// <summary>
+        /// Gives the mesh back to the pool and destroys the material copy; neither is cleaned up
+        /// by Unity along with this component.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (_currentPoolObject != null)
+            {
+                // The filter can outlive this component, and must not go on drawing a mesh that
+                // its next holder will recolor.
+                if (Filter != null)
+                {
+                    Filter.mesh = null;
+                }
+
+                _currentPoolObject.Home.Enqueue(_currentPoolObject);
+                _currentPoolObject = null;
+            }
+
+            if (_materialCopy != null)
+            {
+                DestroyCopy(_materialCopy);
+                _materialCopy = null;
+            }
+        }
+
         void UpdateMaterial()
         {
+            Material replacedCopy = _materialCopy;
+
             if (_material != null)
             {
                 // Instantiate makes a copy, so assigning the sprite texture changes only this
                 // object's material and not the shared asset; each call makes a new copy.
-                Renderer.sharedMaterial = Instantiate(_material);
+                _materialCopy = Instantiate(_material);
+                Renderer.sharedMaterial = _materialCopy;
                 if (_sprite != null)
                 {
                     // Set here as well as in Render because Render returns early when sprite,
@@ -189,41 +245,61 @@
             }
             else
             {
+                _materialCopy = null;
                 Renderer.sharedMaterial = null;
             }
 
+            // A caller may hand the old copy back as the new material; it is the source then and
+            // has to stay.
+            if (replacedCopy != null && replacedCopy != _material)
+            {
+                DestroyCopy(replacedCopy);
+            }
+
             Render();
         }
 
         void Render()
         {
-            // Rebuilds only when the sprite, color or flip differs from the last one drawn. With no
-            // sprite or no material, nothing is drawn and the current mesh is kept.
-            if (_sprite == null || Renderer.sharedMaterial == null || (_sprite == _previousSprite && _color == _previousColor && _flipX == _previousFlipX))
-            {
+            // With no sprite or no material, nothing is drawn and the current mesh is kept.
+            if (_sprite == null || Renderer.sharedMaterial == null)
+            {
+                return;
+            }
+
+            // With the same sprite and flip the mesh in use already has the right geometry and
+            // texture, so at most its colors are rewritten and the pool is left alone.
+            if (_currentPoolObject != null && _currentPoolObject.Sprite == _sprite && _currentPoolObject.FlipX == _flipX)
+            {
+                if (_currentPoolObject.Color != _color)
+                {
+                    _currentPoolObject.SetColor(_color);
+                }
+
                 return;
             }
 
             //Display return from abyss
             if (_currentPoolObject != null)
             {
-                // The queue exists, because the call that took this mesh either found or created
-                // the queue for what is now _previousSprite.
-                _meshPool[_previousSprite].Enqueue(_currentPoolObject);
+                _currentPoolObject.Home.Enqueue(_currentPoolObject);
                 _currentPoolObject = null;
             }
 
+            Dictionary<Sprite, Queue<MeshPoolObject>> pool = _flipX ? _flippedMeshPool : _meshPool;
             Queue<MeshPoolObject> meshes = null;
 
             //Fish out some mesh from the abyss
-            if (_meshPool.ContainsKey(_sprite))
-            {
-                meshes = _meshPool[_sprite];
-            }
-            else
+            if (!pool.TryGetValue(_sprite, out meshes))
             {
                 meshes = new Queue<MeshPoolObject>();
-                _meshPool.Add(_sprite, meshes);
+                pool.Add(_sprite, meshes);
+            }
+
+            // An idle mesh belongs to no object and may have been destroyed since; drop those.
+            while (meshes.Count > 0 && meshes.Peek().Mesh == null)
+            {
+                meshes.Dequeue();
             }
 
             //Steal back mesh if available
@@ -236,13 +312,16 @@
             {
                 _currentPoolObject = new MeshPoolObject();
                 _currentPoolObject.Mesh = new Mesh();
+                _currentPoolObject.Sprite = _sprite;
+                _currentPoolObject.FlipX = _flipX;
+                _currentPoolObject.Home = meshes;
             }
 
             // The texture is set on every take, because the sprite may sit on another texture.
             Renderer.sharedMaterial.mainTexture = _sprite.texture;
 
-            // A new mesh, or a pooled one built with the other flip state, is (re)built.
-            if (_currentPoolObject.Mesh.vertexCount == 0 || _currentPoolObject.FlipX != _flipX)
+            // Only a new mesh is built; a pooled one already has this sprite in this flip state.
+            if (_currentPoolObject.Mesh.vertexCount == 0)
             {
                 // Mirroring negates x, so a vertex at (0.5, 1) becomes (-0.5, 1, 0); z is always
                 // 0.
@@ -261,18 +340,29 @@
                 _currentPoolObject.Mesh.uv = _sprite.uv;
                 _currentPoolObject.Mesh.RecalculateBounds();
                 _currentPoolObject.Mesh.RecalculateNormals();
-                _currentPoolObject.FlipX = _flipX;
-            }
-
-            // Colors are set on every render because they are not part of the pooled geometry; the
-            // array needs one entry per vertex, so a 4-vertex quad gets 4 copies of _color.
-            _currentPoolObject.Mesh.colors = Enumerable.Repeat(_color, _currentPoolObject.Mesh.vertices.Length).ToArray();
+            }
+
+            // Colors are set on every take because they are not part of the pooled geometry: a
+            // pooled mesh still shows its last holder's color and a new one has none.
+            _currentPoolObject.SetColor(_color);
 
             Filter.mesh = _currentPoolObject.Mesh;
-
-            _previousSprite = _sprite;
-            _previousColor = _color;
-            _previousFlipX = _flipX;
+        }
+
+        /// <summary>
+        /// Destroys a material copy made by UpdateMaterial. Destroy may not be used in edit mode,
+        /// where this component runs as well.
+        /// </summary>
+        private static void DestroyCopy(Material copy)
+        {
+            if (UnityEngine.Application.isPlaying)
+            {
+                Destroy(copy);
+            }
+            else
+            {
+                DestroyImmediate(copy);
+            }
         }
 
         /// <summary>
